The tuple takes its values as x1, x2, y1, y2, but its constructor parameters are called only first to fourth. Code that holds two (x, y) points has to interleave them by hand, and when all four types match, a mix-up compiles and silently swaps coordinates. We want to build an instance directly from two points, read each point back, exchange x and y across both, and convert both points into a new instance, without callers restating the order. A missing point or conversion should be rejected. The existing constructor must keep working, with its argument order documented.

The type keeps four values and its present constructor assigns them strictly by position: first goes to x1Value, second to x2Value, third to y1Value and fourth to y2Value. The header says the same order runs through the properties, the text form, equality and the hash. That is consistent inside the class, but the order is grouped by axis, while the numbers in the names suggest a second grouping, x1 with y1 and x2 with y2. Nothing in the constructor signature tells a caller which grouping applies.

The cause of the trouble is therefore the signature and not the storage. Parameters named first, second, third and fourth carry no hint, and the type parameters only help when they differ. If T0 to T3 are all double, which is probably a common case for coordinates, every permutation of the arguments is accepted by the compiler and stored without complaint.

Take the points (1, 10) and (2, 20). A caller who thinks point by point writes the arguments as 1, 10, 2, 20, and the present assignments then give x1 = 1, x2 = 10, y1 = 2 and y2 = 20. The second x and the first y have changed places. With a constructor that takes the two points as pairs, the same caller gets x1 = 1, x2 = 2, y1 = 10 and y2 = 20, because the interleaving happens once, inside the class.

I could rename the four parameters to x1, x2, y1 and y2, which would make the order visible in tooltips. That breaks any caller using named arguments, and it still leaves everyone rebuilding an instance to do the shuffle themselves. Documenting the parameters gives the same hint without that risk, so I do that and put the pair handling beside it. Changing the order of the existing constructor is out of the question, since correct callers would start getting wrong values.

For the pair I use System.Tuple and not a new point type. The x and y halves have independent type parameters, so a dedicated point would have to be generic as well, and it would add a concept for little gain. Tuple<T0, T2> and Tuple<T1, T3> express the pairing exactly, and when the types differ between the axes the compiler catches a pair built the wrong way round. I write the names with the global::System prefix because that is how this file refers to most framework types. It does assume a target framework that has Tuple, which is probably true here but worth confirming at build time.

Reading the points back could be done with two properties, but I prefer methods. The comment above the fields promises that each value appears once in debugger views, through its property, and two extra properties would show every value a second time. They could also surface in anything that enumerates properties by reflection. GetFirstPoint and GetSecondPoint avoid both effects and leave that comment true.

Exchanging the axes has a wrinkle in the types. The result holds y1, y2, x1, x2, so its type arguments are T2, T3, T0, T1 and not the ones of the source. For the example instance, SwapAxes gives x1 = 10, x2 = 20, y1 = 1 and y2 = 2, which are the points (10, 1) and (20, 2). Applying it twice leads back to the starting closed type with the starting values, which is a neat property to test.

Conversion has to work on a whole point and not on single values, because a coordinate change may need both x and y to compute either result. ConvertPoints therefore takes one function per point, each receiving x and y and returning a pair. There are two functions because T0 and T1, or T2 and T3, may differ; a caller with matching types can pass the same one twice. With (x, y) mapped to (x + y, x - y), the points (1, 10) and (2, 20) become (11, -9) and (22, -18), stored as x1 = 11, x2 = 22, y1 = -9 and y2 = -18.

Null needs a decision in two places. A null pair is not a point, so the new constructor throws ArgumentNullException for it before storing anything, and ConvertPoints does the same for a null function before calling either one. Null values inside a pair remain legal, as the four-argument constructor stores whatever it is given. If a conversion function returns null, the new constructor rejects it too; the exception then names the point and not the function, which I find acceptable since the point is what is missing.

Both constructors write the same four readonly fields, so an instance built from pairs is indistinguishable from one built from the equivalent four arguments. Equality, the hash and the text form need no attention for that reason. The header does need a small correction, since it speaks of a single constructor, and it is the natural place to state how the values pair up. A short summary on the class repeats the pairing for anyone who only sees the tooltip.

Tests should pin the interleaving with four distinct values, since repeated ones would hide a swap: build from (1, 10) and (2, 20), check all four properties, and check equality with the instance built from 1, 2, 10, 20. Beyond that I want a round trip through the two point readers, a double axis swap with different types for x and y, one conversion that mixes x and y, and the ArgumentNullException cases for each point and each function.

@@ -1,12 +1,17 @@
 /*
- * Immutable four-value tuple: the constructor stores x1, x2, y1 and y2 once in readonly fields.
+ * Immutable four-value tuple: each constructor stores x1, x2, y1 and y2 once in readonly fields.
  * The properties, text form, equality and hash all use the four values in that same order, so two
  * instances built from equal values compare equal and hash alike.
+ * The point members pair the values by number instead: (x1, y1) and (x2, y2).
  */
 using System;
 
 namespace Quasalia.Controls.SciChart.Wpf
 {
+	/// <summary>
+	/// Holds x1, x2, y1 and y2, which can also be built, read and converted as the two points
+	/// (x1, y1) and (x2, y2).
+	/// </summary>
 	internal sealed class SolutionEventArgs<T0, T1, T2, T3>
 	{
 		/// <summary>
@@ -20,6 +25,10 @@
 		private readonly T2 y1Value;
 		[global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
 		private readonly T3 y2Value;
+		/// <summary>
+		/// Takes the values grouped by axis, in the order x1, x2, y1, y2. To pass two (x, y) points,
+		/// use the constructor that takes pairs.
+		/// </summary>
 		[global::System.Diagnostics.DebuggerHidden]
 		public SolutionEventArgs(T0 first, T1 second, T2 third, T3 fourth)
 		{
@@ -27,6 +36,25 @@
 			x2Value = second;
 			y1Value = third;
 			y2Value = fourth;
+		}
+		/// <summary>
+		/// Takes the values grouped by point: (x1, y1) and then (x2, y2).
+		/// </summary>
+		[global::System.Diagnostics.DebuggerHidden]
+		public SolutionEventArgs(global::System.Tuple<T0, T2> firstPoint, global::System.Tuple<T1, T3> secondPoint)
+		{
+			if (firstPoint == null)
+			{
+				throw new global::System.ArgumentNullException("firstPoint");
+			}
+			if (secondPoint == null)
+			{
+				throw new global::System.ArgumentNullException("secondPoint");
+			}
+			this.x1Value = firstPoint.Item1;
+			this.x2Value = secondPoint.Item1;
+			this.y1Value = firstPoint.Item2;
+			this.y2Value = secondPoint.Item2;
 		}
 		public T0 x1
 		{
@@ -55,6 +83,16 @@
 			{
 				return this.y2Value;
 			}
+		}
+		// The points are read through methods, not properties, so that debugger views still show
+		// each value once.
+		public global::System.Tuple<T0, T2> GetFirstPoint()
+		{
+			return global::System.Tuple.Create(this.x1Value, this.y1Value);
+		}
+		public global::System.Tuple<T1, T3> GetSecondPoint()
+		{
+			return global::System.Tuple.Create(this.x2Value, this.y2Value);
 		}
 		[global::System.Diagnostics.DebuggerHidden]
 		public override string ToString()
@@ -95,5 +133,28 @@
 			hash = -1521134295 * hash + global::System.Collections.Generic.EqualityComparer<T3>.Default.GetHashCode(this.y2Value);
 			return hash;
 		}
+		/// <summary>
+		/// Returns a new instance in which x and y are exchanged in both points.
+		/// </summary>
+		public SolutionEventArgs<T2, T3, T0, T1> SwapAxes()
+		{
+			return new SolutionEventArgs<T2, T3, T0, T1>(this.y1Value, this.y2Value, this.x1Value, this.x2Value);
+		}
+		/// <summary>
+		/// Returns a new instance built from the converted points. Each function receives the x and y
+		/// of its point and must return a pair that is not null.
+		/// </summary>
+		public SolutionEventArgs<R0, R1, R2, R3> ConvertPoints<R0, R1, R2, R3>(global::System.Func<T0, T2, global::System.Tuple<R0, R2>> convertFirst, global::System.Func<T1, T3, global::System.Tuple<R1, R3>> convertSecond)
+		{
+			if (convertFirst == null)
+			{
+				throw new global::System.ArgumentNullException("convertFirst");
+			}
+			if (convertSecond == null)
+			{
+				throw new global::System.ArgumentNullException("convertSecond");
+			}
+			return new SolutionEventArgs<R0, R1, R2, R3>(convertFirst(this.x1Value, this.y1Value), convertSecond(this.x2Value, this.y2Value));
+		}
 	}
 }
